CipherBlockArray pairs its blocks with those of another array by index, but it never compares the two block counts. When the other array has fewer blocks, the call fails partway with an IndexOutOfRangeException, after the earlier blocks have already been processed. The caller is left with a half-updated array and an error that doesn't say which argument was wrong. Every method that takes another array should refuse one that is too short before it touches any block, and should name the argument and both counts. Longer arrays must keep working as they do today.

The methods that take another CipherBlockArray all have the same shape. They loop i from 0 while it is below blocks.Length, where blocks belongs to the receiving array, and each pass reads other.blocks[i], or first.blocks[i] and second.blocks[i]. Nothing compares the lengths first. The header comment even states the consequence: an array with fewer blocks throws IndexOutOfRangeException partway through, after the earlier blocks have already changed.

That is awkward in two ways. The first is the state left behind. The blocks before the failing index have been through the operation and the rest have not, and nothing in the exception says where the split lies. The second is the message. An IndexOutOfRangeException from inside the loop names neither the argument nor the counts, and in Transform or SumCombine it doesn't even tell me which of the two arrays was too short.

Take Combine on an array of 6 blocks with an other of 5. Today atyr runs for i from 0 to 4, and then other.blocks[5] throws. Five of the six blocks have been combined and the last one has not. With the check in front of the loop, the same call throws an ArgumentException for the parameter other, its message says the block count must be at least 6 but is 5, and atyr is never called.

The two-array case is similar. Suppose Transform runs on 6 blocks with a first of 6 and a second of 4. Today four blocks are transformed. At i equal to 4, first.blocks[4] is read successfully and second.blocks[4] throws. Afterwards first passes its check, second fails its own, and the exception names second. Both checks have to come before the loop, because checking each argument only when it is used would bring the partial update back.

The comparison must be "fewer than", not "different from". If this array has 4 blocks and other has 6, the loop today reads indices 0 to 3 of other and finishes normally. That is a legitimate result, and a caller may depend on it. Demanding equal counts would turn a working call into an exception, so the new condition only fires when the available count is below the required one, and further blocks stay ignored.

An obvious alternative is to shorten the loop to the smaller of the two lengths. I reject that because it hides the mistake: the trailing blocks would silently skip the operation, and SumCombine would return a sum over part of the array. Another option is to copy the blocks first and restore them on failure. That would need to know how to copy a CipherBlock, and it would cost memory on every successful call, only to handle a condition that can be decided before the loop begins.

Checking once is enough because the count cannot change afterwards. The header says the array's size is set once in the constructor, and that the indexer's setter can only swap individual blocks. Swapping a block leaves the length alone, so a count that passes before the loop is still valid on the last pass. This is why the check can live outside the loop and needs no repetition per block.

Eight methods need it: Combine, ApplyMask, MixWith, SumCombine, ApplyBlock, UpdateFrom, ScaleBy and Transform. I want the comparison and the message in one private method, RequirePairable, rather than spelled out in each of them. It takes the array and the parameter name, so methods with two arrays call it twice with "first" and "second". I place it next to GetBlockCount, since both deal with the block count.

ApplyBlock is a little different, because it takes a single CipherBlock as well as an array. The single block is used with every index and has no count to compare, so only other is checked. SumCombine already has a summary saying that the result is 0 when there are no blocks. That stays true, since a required count of 0 can never exceed the count of the arrays passed in.

The exception type changes from IndexOutOfRangeException to ArgumentException, and that, like the blocks being left unprocessed, is a difference a caller could notice on a call that already failed. ArgumentException fits better, because the fault lies in what was passed. It is still worth searching the program for a catch of IndexOutOfRangeException around these operations. I think there is probably none that matters, but that has to be checked.

The calls I know of in BlockLayout should be unaffected. It calls response.ApplyBlock(challenge, first) and response.Combine(mask), and it also passes an array to itself with product.Transform(product, hints). In that last call the first count trivially matches. The remaining pairs probably have matching counts, and if any of them were too short, the call would already be failing today.

Null arguments need no separate treatment. For an array with at least one block, passing null fails today with a NullReferenceException on the first pass, and it will fail with the same exception inside the check. The only shift is an array of 0 blocks given null: its loop never runs today, whereas the check will dereference the argument. I don't consider that a call anyone makes on purpose, so I won't add a branch for it.

ArgumentException lives in System, so the file needs that import beside System.Runtime.CompilerServices. The header comment also has to change, because its sentence about failing partway becomes false. Each paired method gets a short description of which argument must be long enough and what happens when it isn't, so that a caller can see the rule at the method itself. Those descriptions name the CipherBlock method being called and make no claim about what it computes.

A test should use arrays of different counts built from one BlockLayout. For each of the eight methods, a shorter argument should raise ArgumentException with the right parameter name, and the receiver's blocks should be the same before and after the call. For Transform and SumCombine, each argument should be short in turn. A longer argument should still succeed and give the same result as one with exactly the matching count. Finally, SumCombine on an array with no blocks should still return 0.

@@ -1,11 +1,12 @@
 /*
  * Holds a fixed number of CipherBlock objects built from one BlockLayout and applies each
  * operation to every block in turn. Methods that take other arrays pair block i here with block i
- * there, and the loop runs over this array's length. An array passed in with fewer blocks
- * therefore throws IndexOutOfRangeException partway through, after the earlier blocks have already
- * changed. The array's size is set once in the constructor, but the indexer's setter can swap
- * individual blocks.
+ * there, and the loop runs over this array's length. Those methods compare the block counts before
+ * the loop starts. An array passed in with fewer blocks is refused with an ArgumentException while
+ * every block is still as it was, and the extra blocks of a longer array are ignored. The array's
+ * size is set once in the constructor, but the indexer's setter can swap individual blocks.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 internal sealed class CipherBlockArray
@@ -40,8 +41,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Calls atyr on every block here with the matching block of other.
+	/// </summary>
+	/// <param name="other">
+	/// Needs at least as many blocks as this array. Any further blocks are ignored.
+	/// </param>
+	/// <exception cref="ArgumentException">
+	/// other has fewer blocks than this array. No block has been processed at that point.
+	/// </exception>
 	internal void Combine(CipherBlockArray other)
 	{
+		RequirePairable(other, "other");
 		for (int i = 0; i < blocks.Length; i++)
 		{
 			blocks[i].atyr(other.blocks[i]);
@@ -64,8 +75,18 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Calls atyq on every block here with the matching block of other.
+	/// </summary>
+	/// <param name="other">
+	/// Needs at least as many blocks as this array. Any further blocks are ignored.
+	/// </param>
+	/// <exception cref="ArgumentException">
+	/// other has fewer blocks than this array. No block has been processed at that point.
+	/// </exception>
 	internal void ApplyMask(CipherBlockArray other)
 	{
+		RequirePairable(other, "other");
 		for (int i = 0; i < blocks.Length; i++)
 		{
 			blocks[i].atyq(other.blocks[i]);
@@ -80,8 +101,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Calls atyu on every block here with the matching block of other.
+	/// </summary>
+	/// <param name="other">
+	/// Needs at least as many blocks as this array. Any further blocks are ignored.
+	/// </param>
+	/// <exception cref="ArgumentException">
+	/// other has fewer blocks than this array. No block has been processed at that point.
+	/// </exception>
 	internal void MixWith(CipherBlockArray other)
 	{
+		RequirePairable(other, "other");
 		for (int i = 0; i < blocks.Length; i++)
 		{
 			blocks[i].atyu(other.blocks[i]);
@@ -93,6 +124,29 @@
 		for (int i = 0; i < blocks.Length; i++)
 		{
 			blocks[i].atys();
+		}
+	}
+
+	/// <summary>
+	/// Checks that other has a block for every index of this array. The methods that pair blocks
+	/// call this before their loop, so a refused call leaves every block as it was. Block counts
+	/// never change after construction, so a check that passes still holds while the loop runs.
+	/// </summary>
+	/// <param name="other">The array that is about to be indexed with this array's indices.</param>
+	/// <param name="parameterName">The name of the calling method's parameter for other.</param>
+	/// <exception cref="ArgumentException">
+	/// other has fewer blocks than this array. The message gives both counts.
+	/// </exception>
+	private void RequirePairable(CipherBlockArray other, string parameterName)
+	{
+		int required = blocks.Length;
+		int available = other.blocks.Length;
+		// Only a shortage is an error. The loops never reach the extra blocks of a longer array.
+		if (available < required)
+		{
+			throw new ArgumentException(
+				"The block count must be at least " + required + ", but it is " + available + ".",
+				parameterName);
 		}
 	}
 
@@ -105,8 +159,17 @@
 	/// Adds the per-block results of atys, taking the matching blocks of both arrays. The result is
 	/// 0 when there are no blocks.
 	/// </summary>
+	/// <param name="first">
+	/// Needs at least as many blocks as this array. Any further blocks are ignored.
+	/// </param>
+	/// <param name="second">The same rule applies as for first.</param>
+	/// <exception cref="ArgumentException">
+	/// first or second has fewer blocks than this array. No block has been processed at that point.
+	/// </exception>
 	internal int SumCombine(CipherBlockArray first, CipherBlockArray second)
 	{
+		RequirePairable(first, "first");
+		RequirePairable(second, "second");
 		int sum = 0;
 		for (int i = 0; i < blocks.Length; i++)
 		{
@@ -137,16 +200,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Calls atyq on every block here with the same single block and the matching block of other.
+	/// </summary>
+	/// <param name="block">Used at every index, so it has no count to match.</param>
+	/// <param name="other">
+	/// Needs at least as many blocks as this array. Any further blocks are ignored.
+	/// </param>
+	/// <exception cref="ArgumentException">
+	/// other has fewer blocks than this array. No block has been processed at that point.
+	/// </exception>
 	internal void ApplyBlock(CipherBlock block, CipherBlockArray other)
 	{
+		RequirePairable(other, "other");
 		for (int i = 0; i < blocks.Length; i++)
 		{
 			blocks[i].atyq(block, other.blocks[i]);
 		}
 	}
 	
+	/// <summary>
+	/// Calls atyt on every block here with the matching block of other.
+	/// </summary>
+	/// <param name="other">
+	/// Needs at least as many blocks as this array. Any further blocks are ignored.
+	/// </param>
+	/// <exception cref="ArgumentException">
+	/// other has fewer blocks than this array. No block has been processed at that point.
+	/// </exception>
 	internal void UpdateFrom(CipherBlockArray other)
 	{
+		RequirePairable(other, "other");
 		for (int i = 0; i < blocks.Length; i++)
 		{
 			blocks[i].atyt(other.blocks[i]);
@@ -169,8 +253,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Calls atys on every block here with the matching block of other.
+	/// </summary>
+	/// <param name="other">
+	/// Needs at least as many blocks as this array. Any further blocks are ignored.
+	/// </param>
+	/// <exception cref="ArgumentException">
+	/// other has fewer blocks than this array. No block has been processed at that point.
+	/// </exception>
 	internal void ScaleBy(CipherBlockArray other)
 	{
+		RequirePairable(other, "other");
 		for (int i = 0; i < blocks.Length; i++)
 		{
 			blocks[i].atys(other.blocks[i]);
@@ -216,8 +310,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Calls atyr on every block here with the matching blocks of first and second. Either of them
+	/// may be this array itself.
+	/// </summary>
+	/// <param name="first">
+	/// Needs at least as many blocks as this array. Any further blocks are ignored.
+	/// </param>
+	/// <param name="second">The same rule applies as for first.</param>
+	/// <exception cref="ArgumentException">
+	/// first or second has fewer blocks than this array. No block has been processed at that point.
+	/// </exception>
 	internal void Transform(CipherBlockArray first, CipherBlockArray second)
 	{
+		// Both counts are checked before the loop, so a short second array cannot stop it midway.
+		RequirePairable(first, "first");
+		RequirePairable(second, "second");
 		for (int i = 0; i < blocks.Length; i++)
 		{
 			blocks[i].atyr(first.blocks[i], second.blocks[i]);
